Two hints of the same priority can't be ranked today. Comparing looks at priority alone, so a swap that matches seven cells ties with one that matches five, and the player may be shown the weaker move. Hints should be rankable as a whole: priority decides first, and between equals the hint highlighting more different cells wins. Given a list of hints, it should also be possible to get every hint tied for the best, in the order given, never including an INVALID one. Comparing two bare priorities must give the same results as now.

The class describes a hint as a swap with its cells to highlight and a measure of how good it is. In practice that measure is only the priority. The one comparison takes two HintPriority values and returns the difference of their integer values, so it never sees the hint the priority came from, nor the cells that hint carries.

That loses information because several kinds of match share a priority. MATCH_5 and MATCH_6_7 both return RAINBOW_MATCH, so once a hint exists its priority no longer says which of the two it was. Take one hint with five highlighted cells and another with seven, both RAINBOW_MATCH. Under the present lines the comparison gets the same value twice and returns 0. Nothing in that answer favours the swap that covers more of the board.

One way out is to split the priority and give the larger match a value of its own. I don't want that. Other code tests priorities for equality, for instance against POWERUP_COMBINE and BUTTERFLY_MATCH, and something may well do the same with the rainbow one. A new value would also settle only this pair, while any other priority whose matches vary in size would still tie. The distinguishing fact is already in HighlightCoordinates, so the ranking can read it from there and the enum can stay as it is.

So the hint gets a CellCount, the number of different cells in HighlightCoordinates. I count through a HashSet instead of taking the list's Count, because nothing in the type stops a cell from appearing twice, and a match made of two crossing runs could plausibly list the shared cell for each run. A list holding (2,3), (3,3), (4,3) and (3,3) again has a Count of 4 but a CellCount of 3, which is the number that should matter.

I compute the count when it is asked for and don't store it at construction. HighlightCoordinates is a public field holding a mutable list, so a stored number could drift from what is really highlighted. The cost is a small set per read, and the ranking reads it only when two priorities are equal. It also means constructing a hint does no extra work and can't fail in a new way. A hint whose list is null would only throw if its cells had to be counted.

The whole-hint ranking becomes a second Compare that takes two hints. It first asks the existing priority comparison and returns that result whenever it isn't 0, so cell count can never lift a hint over one with a better priority: a LINE_MATCH with many cells still loses to a RAINBOW_MATCH with five. Only on a tie does it return the difference in CellCount. For the seven-cell and five-cell pair that gives 2, or -2 with the arguments swapped. I keep the sign convention of the present method so both read alike, and the argument types keep the overloads apart, so a call such as Hint.Compare(hint.Priority, _activePriority) still binds to the priority version.

Ranking pairs is only half of what a caller needs, since the practical question is which hints in a list are worth showing. BestOf answers it in one pass. It keeps the hints tied for best so far, clears them when a better one turns up, and adds any that tie. I return all of them and not just the first, because equal swaps are equally good and which one to show is the caller's choice. They keep the order they were given in, and the incoming list is left untouched. Sorting would work too, but List.Sort gives no promise about the order of equal elements and does more than is needed.

INVALID needs a decision. The enum comment says it is below every real hint, so with a real hint in the list it would lose anyway. On its own, though, it would win by default and come back as a suggestion. BestOf therefore skips INVALID hints before comparing, and a list holding only those, or nothing, gives an empty result. The enum comment should say that such a hint is never returned as a best one, and also that CellCount separates hints of one priority.

Nothing changes for code that compares priorities directly. The board code that does so keeps its present ties until it is moved over to the whole-hint ranking, which is a separate step in another file. The comment on the existing method should say that it judges by priority alone, now that there is a fuller comparison beside it.

Tests should pin down a few things. Two RAINBOW_MATCH hints with seven and five cells compare as positive, and as negative when swapped. A better priority wins against a larger cell count. A repeated cell doesn't raise CellCount. For BestOf, a list of a five-cell rainbow, a three-cell RANDOM_MATCH and two seven-cell rainbows should return exactly the last two, in that order, and a list with a single INVALID hint should return an empty list.

@@ -3,12 +3,14 @@
 
 /// <summary>
 /// A swap the board can suggest: from Source to Destination, with the cells to highlight and how
-/// good the swap is.
+/// good the swap is. Hints are ranked by Priority first and, within one priority, by how many
+/// different cells they highlight.
 /// </summary>
 public class Hint
 {
     /// <summary>
-    /// Higher values are better swaps; INVALID is below every real hint.
+    /// Higher values are better swaps; INVALID is below every real hint and is never among the
+    /// best ones. Hints that share a priority are told apart by CellCount.
     /// </summary>
     public enum HintPriority
     {
@@ -27,6 +29,14 @@
     public int DestinationY;
     public HintPriority Priority;
     public List<Vector2Int> HighlightCoordinates;
+
+    /// <summary>
+    /// How many different cells are highlighted; a cell that is listed twice counts once.
+    /// </summary>
+    public int CellCount
+    {
+        get { return new HashSet<Vector2Int>(HighlightCoordinates).Count; }
+    }
 
     public Hint(List<Vector2Int> highlight, List<BlockTypes> triggeringTypes, HintPriority priority, int sourceX, int sourceY, int destinationX, int destinationY)
     {
@@ -52,11 +62,51 @@
     }
 
     /// <summary>
-    /// Positive when a is the better priority, negative when b is, 0 when equal.
+    /// By priority alone: positive when a is the better priority, negative when b is, 0 when equal.
     /// </summary>
     public static int Compare(HintPriority a, HintPriority b)
     {
         return (int)a - (int)b;
+    }
+
+    /// <summary>
+    /// Ranks two whole hints, by priority first and then by CellCount: positive when a is the
+    /// better hint, negative when b is, 0 when they tie.
+    /// </summary>
+    public static int Compare(Hint a, Hint b)
+    {
+        int difference = Compare(a.Priority, b.Priority);
+        if (difference != 0)
+        {
+            return difference;
+        }
+        return a.CellCount - b.CellCount;
+    }
+
+    /// <summary>
+    /// Every hint that ties for the best rank, in the order given, so the caller can still choose
+    /// among equals. INVALID hints are left out; the result is empty when there are no others.
+    /// </summary>
+    public static List<Hint> BestOf(List<Hint> hints)
+    {
+        List<Hint> best = new List<Hint>();
+        for (int i = 0; i < hints.Count; i++)
+        {
+            if (hints[i].Priority == HintPriority.INVALID)
+            {
+                continue;
+            }
+            int difference = best.Count == 0 ? 0 : Compare(hints[i], best[0]);
+            if (difference > 0)
+            {
+                best.Clear();
+            }
+            if (difference >= 0)
+            {
+                best.Add(hints[i]);
+            }
+        }
+        return best;
     }
 
     private static List<Vector2Int> Cells(List<BlockModel> blocks)
@@ -83,6 +133,7 @@
                 return HintPriority.BOMB_MATCH;
             case MatchCombo.MatchTypes.MATCH_5:
             case MatchCombo.MatchTypes.MATCH_6_7:
+                // Both sizes share one priority; CellCount ranks the larger match higher.
                 return HintPriority.RAINBOW_MATCH;
             default:
                 return HintPriority.RANDOM_MATCH;
